Default currency settings are often saved in bulk, with one row per currency. Each row can carry a currency, an account group and a reporting group. Today those IDs can only be checked one at a time, so a save of many rows costs up to three database round trips per row. I want the service to check a whole set of such IDs at once. The rules, messages and company scoping must be the same as the existing single checks, and null entries must still be skipped. The single-ID checks must keep working exactly as they do now.

The three default-currency validators each take one nullable ID. When it has a value, they ask the database whether a matching row exists. ValidateAccountGroupId and ValidateReportingGroupId filter on both CompanyId and Id. ValidateCurrencyId filters on Id alone. Each throws its message exception when nothing matches. Account and reporting groups both use CORE_DEFAULT_CURRENCY_ACCOUNT_NO_RESULTS, and currencies use CORE_DEFAULT_CURRENCY_NO_RESULTS.

That works for a single settings record. A caller saving a list of settings can only loop, so it issues one ExistsAsync per non-null ID per row. With fifty rows that is up to a hundred and fifty queries. Many of them repeat, because the same group or currency tends to recur across rows. The cost grows with the row count even though the data needed is a handful of distinct keys.

What I want is a plural form of each validator. It takes an enumerable of nullable IDs, drops the nulls, removes duplicates, and checks the remaining set with one query per table. The natural query is a count over the table with Sql.In on the Id. For the two group tables it also keeps the CompanyId filter. If the count does not equal the number of distinct IDs asked for, at least one ID is missing, or for the groups belongs to another company. The validator then throws the same message the single check would throw. Sql.In and CountAsync both come from OrmLite, which the file already imports, and the filtering and de-duplication use System.Linq, which is also imported. The only new import is System.Collections.Generic for IEnumerable.

The code itself suggests a second approach: rewrite the single validators as thin wrappers that pass a one-element array to the new batch methods. I am not doing that. The single checks use ExistsAsync, which is the cheapest possible query for one key. Their behaviour, including the comments about null meaning "none chosen" and the currency lookup not being company-scoped, is exactly what callers rely on today. Keeping them untouched means every existing caller, including the service registered through RegisterService and the tests that construct CurrencyService directly, sees no difference at all. The batch methods sit beside them as an added capability. I place each batch method next to its single counterpart so the pair reads together.

The de-duplication is not just a saving; the count comparison depends on it. If a batch contained 3 twice and I compared the count against the raw length, a valid batch would fail: the table has one row with Id 3, but the list has two entries. A small private helper does the filtering: Where HasValue, Select Value, Distinct, ToArray. I return an int array so that it binds directly to the params array parameter of Sql.In. The comparison also assumes Id is the key of each table, so one Id matches at most one row. That is almost certainly true for these entities, but it is worth confirming against the models.

A concrete case: companyId 1 and account group IDs [3, null, 3, 9], where group 3 belongs to company 1 and group 9 belongs to company 2. Looping over the single validator today runs three queries, skipping the null. The first two pass, and the query for 9 finds nothing and throws CORE_DEFAULT_CURRENCY_ACCOUNT_NO_RESULTS. With the batch method the distinct set is [3, 9], one count query returns 1, and 1 differs from 2, so it throws the same message after a single query. With IDs [null, null], the single validator would skip both, and the batch method finds an empty set and returns without touching the database. That matches the "null skips the check" rule.

The currency batch deliberately mirrors the single one and does not filter by company. Its comment says so, for the same reason the existing comment does: currencies are global here. I also extend the file header. It currently says each method asks whether a matching row exists. That is now incomplete, so it should mention that the plural variants cover a batch with one query per table, and that nulls are skipped in both forms.

One behavioural difference is intentional and worth stating. The batch methods fail as a unit and do not say which ID was wrong. The single messages carry no ID either, so nothing is lost relative to today. A caller that needs to point at a specific row can still fall back to the single validators for that row.

Very large batches put one parameter per distinct ID into the IN list. Databases have parameter limits, but a company's default currency settings number in the tens, and the distinct group and currency IDs are fewer still. I do not expect that limit to matter, and I am not chunking the list.

Tests should pin down several things. An all-null or empty batch passes without error. Duplicated valid IDs pass. A batch with one unknown currency Id throws with the CORE_DEFAULT_CURRENCY_NO_RESULTS text. A group Id that exists but belongs to another company throws the account message for both the account and reporting batch validators. A mixed batch of valid IDs and nulls passes. The existing single-ID tests stay as they are, since those methods are unchanged.

The batch methods are async Task like the others and throw through MessageException in the same way, so callers await them and catch the same WorkBookMessageException type they already handle.

@@ -1,9 +1,12 @@
 /*
  * Validation checks for currency revaluations and default currency settings. Each method asks the
  * database whether a matching row exists and throws a message exception when the rule is broken.
- * Nullable IDs that are null skip their check.
+ * The plural variants check a whole batch of IDs with one query per table, so bulk saves of
+ * default currency settings do not query once per row. Nullable IDs that are null skip their
+ * check in both forms, and repeated IDs in a batch are checked once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using System.Threading.Tasks;
@@ -71,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// Batch form of ValidateAccountGroupId for saving many default currency settings at once.
+    /// </summary>
+    public async Task ValidateAccountGroupIds(int companyId, IEnumerable<int?> accountingGroupIds)
+    {
+        var ids = DistinctIds(accountingGroupIds);
+
+        if (ids.Length > 0)
+        {
+            // Scoped by company like the single check; any missing or foreign Id fails the batch.
+            var found = await Db.CountAsync<AccountGroup>(x => x.CompanyId == companyId
+                                                          && Sql.In(x.Id, ids));
+
+            if (found != ids.Length)
+            {
+                throw MessageException(MessageEnum.CORE_DEFAULT_CURRENCY_ACCOUNT_NO_RESULTS);
+            }
+        }
+    }
+
     public async Task ValidateCurrencyId(int? currencyId)
     {
         if (currencyId.HasValue)
@@ -79,6 +102,25 @@
             var exists = await Db.ExistsAsync<CurrencyDTO>(x => x.Id == currencyId);
 
             if (!exists)
+            {
+                throw MessageException(MessageEnum.CORE_DEFAULT_CURRENCY_NO_RESULTS);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Batch form of ValidateCurrencyId for saving many default currency settings at once.
+    /// </summary>
+    public async Task ValidateCurrencyIds(IEnumerable<int?> currencyIds)
+    {
+        var ids = DistinctIds(currencyIds);
+
+        if (ids.Length > 0)
+        {
+            // Like the single check, the currency lookup is not filtered by company.
+            var found = await Db.CountAsync<CurrencyDTO>(x => Sql.In(x.Id, ids));
+
+            if (found != ids.Length)
             {
                 throw MessageException(MessageEnum.CORE_DEFAULT_CURRENCY_NO_RESULTS);
             }
@@ -99,4 +141,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Batch form of ValidateReportingGroupId for saving many default currency settings at once.
+    /// </summary>
+    public async Task ValidateReportingGroupIds(int companyId, IEnumerable<int?> reportingGroupIds)
+    {
+        var ids = DistinctIds(reportingGroupIds);
+
+        if (ids.Length > 0)
+        {
+            var found = await Db.CountAsync<ReportingGroup>(x => x.CompanyId == companyId
+                                                            && Sql.In(x.Id, ids));
+
+            if (found != ids.Length)
+            {
+                throw MessageException(MessageEnum.CORE_DEFAULT_CURRENCY_ACCOUNT_NO_RESULTS);
+            }
+        }
+    }
+
+    // Drops nulls and duplicates so the row count can be compared with the number of IDs asked for.
+    private static int[] DistinctIds(IEnumerable<int?> ids)
+    {
+        return ids.Where(x => x.HasValue).Select(x => x.Value).Distinct().ToArray();
+    }
 }
